When a sales cube query fails before the server answers, the exception reads "Error en el controlador:" followed by nothing, and the underlying cause is lost. A 200 response whose data cannot be read is worse: callers get an empty cube, exactly as if there were no sales, with no trace of it anywhere.

Make both situations diagnosable for all three cube queries. Failures should leave a trace with the route and status, and the exception should carry the cause and say something useful when there is no body. Messages that already include a body, and the empty result on 200, must stay the same.

All three cube queries finish the same way. They compare the status code with 200, throw a plain Exception holding response.Content when it differs, and otherwise return response.Data or an empty sequence. That is enough when the controller answers with an explanatory body. It tells nobody anything in the other two situations that matter, and neither of them leaves a mark in any log.

The first is a call that never gets an answer, such as a refused connection or a timeout. RestSharp's Execute calls normally report this on the response rather than throwing: the status code is 0, Content is null and the real cause sits in ErrorException. The present check does throw, since 0 is not 200, but it formats only the null body and ignores ErrorException. The reader gets a prefix with a blank after it, and the socket or timeout error is gone.

The second is a 200 with nothing usable in Data. An empty body gets there, and so, with RestSharp's usual settings, does a body that fails to deserialize, because the library records the failure on the response and leaves Data null. The null-coalescing return turns both into an empty sequence. For a sales cube that looks just like a period without sales, so a contract mismatch between client and server could go unnoticed for a long time.

I want one private generic method, LeerRespuesta, that takes the request and the response and is used by the synchronous query and both asynchronous ones. Repeating the tracing in each method would make three copies of a rule that has to stay identical. For output I use System.Diagnostics.Trace. An injected logger would need another constructor argument, and the unit of work builds this repository from the client alone, so that construction should keep compiling. Trace also adds no package, and the host decides which listeners receive it.

Take the group warning query with the server down. Today the message is "Error en el controlador: " and then just a trailing space, with no inner exception. Under the new lines, if ErrorException says "Connection refused" and the response status is Error, the message becomes "Error en el controlador: HTTP 0, Error, Connection refused ", the original exception is the inner one, and an error trace names the route ending in /GetCubo/AvisoGrupos. With a 500 whose body is "Filtro no válido", the message is "Error en el controlador: Filtro no válido " both before and after, trailing space included.

Now take a 200 whose body is a 120-character fragment of HTML. Data is null, and the caller receives an empty sequence today and afterwards. The difference is a warning trace with the route, the status, any error text and "120 caracteres recibidos". The length lets someone tell an unreadable body from a missing one, which reports 0. A valid empty JSON array should deserialize to a non-null empty collection, so a genuine absence of sales raises no warning. I considered throwing on unreadable data, but callers may rely on the empty result, and that is a behavioural decision separate from making the problem visible.

I keep the body and the filter out of the traces. The body already travels in the exception when the status is not 200, and either one could put sales figures into a log that nobody expects to hold them. The exception type stays Exception, so existing catch blocks still match. What a caller can notice is an inner exception where RestSharp supplies one, which makes ToString longer, and fuller text when the body is null or empty. The comment in GetCubo that describes the throw and the empty sequence also needs to mention the warning.

Tests should use a fake HTTP handler and a trace listener. They should pin the unchanged message for a 500 with a body, the status text and inner exception for a transport failure, and the empty result plus exactly one warning for a 200 with an unreadable body. A 200 with an empty array should produce no trace at all. Each of the three queries deserves at least one failing case, so that none of them drifts away from the shared rule.

@@ -2,6 +2,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -29,11 +30,9 @@
                 .AddJsonBody(peticion);
 
             var response = Proxy.Execute<IEnumerable<V_LineasVentasCuboDto>>(request);
-            // Any status other than 200 throws and carries the raw response body; a 200 with no
-            // body gives an empty sequence.
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new Exception($"Error en el controlador: {response.Content} ");
-            return response.Data ?? Enumerable.Empty<V_LineasVentasCuboDto>();
+            // Any status other than 200 throws and carries the raw response body, or the call
+            // status if there is none; a 200 with no data leaves a warning and gives an empty sequence.
+            return LeerRespuesta(request, response);
         }
 
         /// <summary>
@@ -48,9 +47,7 @@
 
             // Same contract as GetCubo, but it does not block the calling thread.
             var response = await Proxy.ExecuteAsync<IEnumerable<V_LineasVentasCuboDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new Exception($"Error en el controlador: {response.Content} ");
-            return response.Data ?? Enumerable.Empty<V_LineasVentasCuboDto>();
+            return LeerRespuesta(request, response);
         }
 
         /// <summary>
@@ -62,9 +59,37 @@
             var request = new RestRequest($"{UrlPart}/GetCubo/AvisoGrupos", Method.Post)
                 .AddJsonBody(peticion);
             var response = await Proxy.ExecuteAsync<IEnumerable<AvisoGruposCuboVentasDto>>(request);
+            return LeerRespuesta(request, response);
+        }
+
+        /// <summary>
+        /// Devuelve los datos de la respuesta y deja traza de las llamadas fallidas o sin datos
+        /// </summary>
+        /// <param name="request">Petición enviada, de la que se toma la ruta para la traza</param>
+        /// <param name="response">Respuesta del controlador</param>
+        /// <returns>Datos recibidos, o una secuencia vacía si un 200 no trae datos legibles</returns>
+        private static IEnumerable<T> LeerRespuesta<T>(RestRequest request, RestResponse<IEnumerable<T>> response)
+        {
+            var error = response.ErrorException?.Message ?? "sin excepción";
+            var estado = $"HTTP {(int)response.StatusCode}, {response.ResponseStatus}, {error}";
+
             if (response.StatusCode != HttpStatusCode.OK)
-                throw new Exception($"Error en el controlador: {response.Content} ");
-            return response.Data ?? Enumerable.Empty<AvisoGruposCuboVentasDto>();
+            {
+                Trace.TraceError($"Error en la llamada a {request.Resource}: {estado}");
+                // Without a body (e.g. no connection) the call status takes its place in the message.
+                var detalle = string.IsNullOrEmpty(response.Content) ? estado : response.Content;
+                throw new Exception($"Error en el controlador: {detalle} ", response.ErrorException);
+            }
+
+            if (response.Data == null)
+            {
+                // The length tells an unreadable body from a missing one without tracing sales data.
+                var longitud = response.Content?.Length ?? 0;
+                Trace.TraceWarning($"Respuesta sin datos de {request.Resource}: {estado}, {longitud} caracteres recibidos");
+                return Enumerable.Empty<T>();
+            }
+
+            return response.Data;
         }
 
     }
